When a POS custom payment method is added, updated or deleted and the server accepts it, but the list reload that follows fails, the caller just gets false. That looks the same as a refused write, so the user may submit again, and nothing shows that the cached list is behind. The error text should say that the change was saved and only the list was not refreshed. Callers should also be able to ask whether the list is behind, and to bring it up to date without repeating the write. Return values of the existing methods stay as they are.

Add, Update and Delete all have the same shape. Each asks the service to do the write, and if the service answers true, it returns whatever Load returns. The header comment admits the consequence: a write returns false when the reload fails, even though the server has already accepted it. So one false covers two quite different situations, a write that was refused and a write that went through but left the local copy behind.

The two situations call for opposite reactions. After a refusal the user should correct something and submit again. After an accepted write they should not, since a second insert of the same method will probably be refused as a duplicate and a second delete will probably find nothing to remove. At present the only hint is in the wording: a refusal appends a text such as the one with code 0801201503, while the other path carries only what Load wrote. Expecting a form to parse that text is not reasonable.

The obvious alternative is to return true as soon as the server accepts the write. I decide against it. A caller that gets true today can rely on POSCustomPayMethodListDS holding the new state, and the comment in Update says outright that an update only counts as success once the reload also succeeds. Changing that would let a form rebind to an old list without knowing it. Keeping false and adding information beside it leaves existing callers working.

Another option is to patch the cached DataSet locally when the reload fails, adding or changing the row by hand. That would have the client guess what the server stored, including any normalisation it does, and it relies on column names that appear here only in a comment. The list is meant to be the server's own set, so I would rather mark it as behind than imitate it.

So the object remembers that it owes a reload. A read-only ListOutOfDate property reports this, backed by a private flag. The main form keeps this object in a public static field, so probably several screens share the one instance. That makes the object the right place for the state: a screen that did not make the write can still find out that the list is behind.

The flag has one place where it goes up and one where it comes down. ReloadAfterWrite raises it before calling Load, and Load lowers it right after it assigns the new DataSet. Because Load replaces the whole set, a single success settles any number of earlier missed reloads, whichever method triggered it. A plain Load call from a form clears the flag as well, with no extra work by that form. A Load that fails does not touch it.

Take Add with "储值卡" and "现金账户" where the insert is accepted and the reload then loses its connection. Under the present lines the result is false, ErrorMessage holds only Load's own failure text, and nothing on the object has changed. Under the new lines the result is still false, but the text ends with code 0801201510 and says that 【储值卡】 was saved on the server by 新增 and that only the local list was not refreshed, with a request not to submit again. ListOutOfDate is then true. If the insert is refused instead, the 0801201503 text and the false result come out exactly as before, and the flag is left alone.

One detail of Load matters for recovery. It accepts the server's set only when ErrorMessage is the empty string at that point. A form that tries again with the same message variable it has just shown to the user would therefore normally fail even on a healthy connection, because the old text is still in it. This also means that a write started with leftover text in ErrorMessage can be accepted and still end in false. I leave that condition alone, since loosening it would change Load for everyone.

ReloadIfOutOfDate handles this by giving Load a fresh empty message and appending that message to the caller's text only on failure. When the list is not behind it returns true at once without contacting the server, so a form can call it before showing the list at no cost. With the "储值卡" case above and the connection restored, it loads the set, returns true, leaves the caller's message as it was and brings ListOutOfDate back to false.

The name of the flag should not promise too much. It says only that a write made through this object was accepted and not yet followed by a successful load. It does not know about changes made from another till, and it is false before the first Load, when the list is still empty. A write call that throws is also outside it, because the client then cannot tell whether the server acted. I put the first two limits in the property's summary so that nobody reads false as proof that the list is current.

The three writes pass a short word for the operation, 新增, 更新 or 删除, so that the text names what was saved. Sharing the helper keeps the three from drifting apart in when they raise the flag. The visible difference for existing callers is the extra sentence in ErrorMessage on the failed-reload path; any caller that compares the whole text would notice it, which seems unlikely but is worth a quick search.

A test needs a service stand-in whose write and list calls can fail separately. It should pin down that an accepted write with a failing reload returns false, raises ListOutOfDate and names the method in the text, for all three operations. It should also check that a refused write leaves the flag unchanged, that a later successful Load clears it, and that ReloadIfOutOfDate succeeds when the caller's message already holds text and makes no list request when nothing is owed.

@@ -3,7 +3,9 @@
  * inserts, updates, deletes and delete-permission checks to a web service. That service's default
  * URL is rebased onto SystemParameter.ServerAddress. Every successful write ends by calling Load,
  * so POSCustomPayMethodListDS follows the server afterwards. If that reload fails, the write
- * returns false even though the server already accepted it. No method lets an exception reach the
+ * returns false even though the server already accepted it; ErrorMessage then says that the change
+ * was saved, and ListOutOfDate stays true until a Load succeeds. ReloadIfOutOfDate catches up
+ * without repeating the write. No method lets an exception reach the
  * caller: on failure each one adds text to the caller's ErrorMessage and returns false.
  */
 using System;
@@ -17,6 +19,17 @@
     {
         ClassSystemParameter SystemParameter;
         public DataSet POSCustomPayMethodListDS = new DataSet();
+        bool ListOutOfDateFlag = false;
+
+        /// <summary>
+        /// True when the server has accepted a write made through this object and no Load has
+        /// succeeded since. It is false before the first Load, and it says nothing about changes
+        /// made by other clients.
+        /// </summary>
+        public bool ListOutOfDate
+        {
+            get { return ListOutOfDateFlag; }
+        }
 
         public ClassPOSCustomPayMethod(ClassSystemParameter SystemParameter)
         {
@@ -41,6 +54,8 @@
                 if (ErrorMessage == "" && DS != null)
                 {
                     POSCustomPayMethodListDS = DS;
+                    // The whole set is replaced, so one success covers every missed reload.
+                    ListOutOfDateFlag = false;
                     return true;
                 }
             }
@@ -65,6 +80,43 @@
             return ws;
         }
 
+        /// <summary>
+        /// Reloads the list after the server has accepted a write. The flag is raised first and only
+        /// a successful Load lowers it, so a failed reload leaves ListOutOfDate true. WriteName is
+        /// the word for the operation in the error text.
+        /// </summary>
+        bool ReloadAfterWrite(string POSPayMethod, string WriteName, ref string ErrorMessage)
+        {
+            ListOutOfDateFlag = true;
+            if (Load(ref ErrorMessage))
+            {
+                return true;
+            }
+            ErrorMessage = ErrorMessage + "错误代码：0801201510。结算方式【" + POSPayMethod + "】已在服务器上" + WriteName + "成功，仅本地列表未能刷新，请勿重复提交。\n";
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the list up to date after a write whose reload failed, without repeating the write.
+        /// Returns true without contacting the server when no reload is owed.
+        /// </summary>
+        public bool ReloadIfOutOfDate(ref string ErrorMessage)
+        {
+            if (!ListOutOfDateFlag)
+            {
+                return true;
+            }
+            // Load only accepts the server's set while its message is empty, so text left in the
+            // caller's ErrorMessage by the failed write must not be passed on to it.
+            string ReloadMessage = "";
+            if (Load(ref ReloadMessage))
+            {
+                return true;
+            }
+            ErrorMessage = ErrorMessage + ReloadMessage;
+            return false;
+        }
+
         public bool Exist(string POSPayMethod, ref string ErrorMessage)
         {
             try
@@ -83,10 +135,11 @@
             try
             {
                 // The service's boolean decides the outcome. On true the list is reloaded, and the
-                // reload's result, not the insert's, is returned.
+                // reload's result, not the insert's, is returned. ListOutOfDate tells a failed
+                // reload from a refused insert.
                 if (Service().InsertPOSPayMethodInfo(SystemParameter.UserInfoString, POSPayMethod, AccountName, Memo, ref ErrorMessage))
                 {
-                    return Load(ref ErrorMessage);
+                    return ReloadAfterWrite(POSPayMethod, "新增", ref ErrorMessage);
                 }
                 ErrorMessage = ErrorMessage + "错误代码：0801201503。新增POS自定义付款方式失败。\n";
             }
@@ -105,7 +158,7 @@
                 // also succeeds.
                 if (Service().UpdatePOSPayMethodInfo(SystemParameter.UserInfoString, POSPayMethod, AccountName, Memo, ref ErrorMessage))
                 {
-                    return Load(ref ErrorMessage);
+                    return ReloadAfterWrite(POSPayMethod, "更新", ref ErrorMessage);
                 }
                 ErrorMessage = ErrorMessage + "错误代码：0801201505。更新POS自定义付款方式失败。\n";
             }
@@ -122,7 +175,7 @@
             {
                 if (Service().DeletePOSPayMethodInfo(SystemParameter.UserInfoString, POSPayMethod, ref ErrorMessage))
                 {
-                    return Load(ref ErrorMessage);
+                    return ReloadAfterWrite(POSPayMethod, "删除", ref ErrorMessage);
                 }
                 ErrorMessage = ErrorMessage + "错误代码：0801201507。删除POS自定义付款方式失败。\n";
             }
